Building draft pay statements gets slower the more sessions a period holds. For every held session the run reads the session's class type again, and it sends a separate update to link that session to its statement. An instructor whose record cannot be found is also searched for again once per session. Over a month with many instructors this adds up to hundreds of round trips for data that barely varies. Statement creation should need a number of database calls that grows with the distinct class types and amounts, not with the session count. Totals, amounts and links must not change.

HakedisOlustur selects held sessions in the period that have no hakedis_id and groups them by egitmen_id. For each group it loads the instructor once and prices every session through SeansUcreti, passing null for the class type. It saves the statement and then runs one UPDATE per session to write hakedis_id and hakedis_tutar. The run's cost therefore grows with the number of sessions in two ways, one lookup and one write for each, on top of the handful of calls per instructor.

The lookup cost comes from the null dersTipi argument. SeansUcreti falls back to app.Bul("ders_tipi", ...) whenever it gets null, so a group of 40 sessions over three class types makes 40 reads that return only three distinct records. A class type shared by several instructors is read again in every group. The existing comment even says so: SeansUcreti "looks up only the class type for each session".

A quieter case sits in the instructor lookup. If app.Bul("egitmen", g.Key) returns null, for example for a removed instructor or an egitmen_id of 0, then eg is null. SeansUcreti then evaluates egitmen ?? app.Bul(...) again for each session of that group, and each call finds nothing and settles on new Kayit(). That empty record gives ozel false, so the price comes from the class type alone. Substituting new Kayit() once per group gives exactly the same result without the repeated misses.

For the class types I keep a dictionary keyed by ders_tipi_id for the whole run, not just for one group, behind a small local function Tip. The stored value is app.Bul(...) ?? new Kayit(), which is the same fallback SeansUcreti applies itself. A class type that cannot be found therefore still prices at 0 with "Ücret kuralı yok" and is looked up only once. The value must never be null in the cache, because a null passed as dersTipi would send SeansUcreti back to the database and undo the saving.

I considered loading the whole ders_tipi table up front with Listele. It is one call, but it reads types that no session in the period uses, and I would have to guess at a condition that means "everything". Lazy memoization touches only the ids that actually appear and needs nothing from Uygulama beyond the Bul call already in use. I also considered changing SeansUcreti itself, but other callers pass their own records, and the pricing page and tests rely on its current parameters. Its signature stays as it is.

For the writes, the UPDATE sets the same hakedis_id h for every session of the group, and the amounts repeat heavily. Every "sabit" session of one class type has the same price, and per-head sessions repeat for each attendee count. So I group ucret by Tutar and issue one UPDATE per distinct amount with WHERE `id` IN (...), building the placeholder list with string.Join over Enumerable.Repeat("?", n). The arguments become h, the amount, and then the ids as an object array. That is the same positional form Calistir already takes, only collected into an array.

A very long period could produce an IN list with thousands of ids, which runs into statement size and placeholder limits. So each amount's ids are split with Chunk into blocks of at most BaglamaParcasi, a new private constant of 500. The constant sits on the partial class next to the method and has a comment saying why it exists. Nothing outside the class can depend on it.

On equality of decimal keys, GroupBy uses decimal equality, so 600m and 600.00m land in the same group. The written key is one of those equal values, and the column stores the same number either way, so every session still gets exactly the amount that went into ders_toplami. The order in which sessions are linked changes. Nothing reads that order, and all links are in place before the method returns, just as before. The return value is still gruplar.Count, one per statement created.

Take an example with one instructor and five sessions in the period. Three are "sabit" at 500 and two are "kisi_basi" at 100 with minimum 400, one with 6 attendees and one with 3. Today that is one Bul for egitmen, five Bul for ders_tipi, one Kaydet and five UPDATEs, twelve calls in all. With the change it is one egitmen Bul, two ders_tipi Bul (one per type), one Kaydet, and three UPDATEs for the amounts 500, 600 and 400, seven calls in all. ders_toplami is 500·3 + 600 + 400 = 2500 in both versions. If a second instructor in the same run teaches the same two types, the class types cost no further reads.

Take a second example where g.Key refers to a missing instructor and there are 10 sessions. Today that is eleven egitmen lookups (one per group plus one per session) that all return null. Afterwards it is one lookup, and the prices are identical because ozel is false in both versions. The header comment and the comments above eg, ucret and the link loop need rewording so they describe the cache and the batched link rather than the per-session behaviour. HakedisOnce and HakedisSilOnce stay untouched; the latter already clears links in a single statement.

The existing tests already pin the counts returned by repeated runs. They show that a second run over the same period returns 0 and that a filtered run returns 1, and the batched UPDATE must keep that true, since it writes hakedis_id on every selected row. A worthwhile extra test runs a period in which several sessions share an amount and one has a different amount. It should check that every session carries the statement id and its own hakedis_tutar, and that their sum equals ders_toplami. Another test covers sessions under a class type that does not exist, which should still be linked with 0.

@@ -2,7 +2,8 @@
  * Computes instructor pay per session and groups it into draft pay statements. SeansUcreti prices
  * one session from its attendee count and the class type's rule, optionally overridden by the
  * instructor card. HakedisOlustur gathers held, unassigned sessions in a period, prices each, and
- * creates one draft per instructor. It then stamps each session with that draft's id and amount.
+ * creates one draft per instructor. It then stamps each session with that draft's id and amount,
+ * one update per distinct amount rather than per session, reading each class type once per run.
  * HakedisOnce derives gross, withholding, VAT and net. HakedisSilOnce releases a draft's sessions
  * so a later run can collect them again.
  */
@@ -44,6 +45,10 @@
         return new(tutar, n, kural + (ozel ? " (eğitmene özel)" : ""));
     }
 
+    // Upper bound on ids in one IN list when linking sessions, so a long period stays within the
+    // database's statement size and placeholder limits.
+    private const int BaglamaParcasi = 500;
+
     /// <summary>Dönemde yoklaması alınmış, hakedişe girmemiş seanslardan eğitmen başına bir taslak hakediş;
     /// seanslar hakedişe bağlanır. Oluşan hakediş sayısı döner.</summary>
     public static int HakedisOlustur(Uygulama app, string bas, string bit, long? egitmenId = null)
@@ -54,21 +59,39 @@
         // A null or non-positive egitmenId covers every instructor.
         if (egitmenId > 0) k["egitmen_id"] = egitmenId;
         var gruplar = app.Listele("ders_seans", k, "egitmen_id ASC, tarih ASC").GroupBy(s => s.Tam("egitmen_id")).ToList();
+        // Class types are few and repeat across sessions and instructors, so each is read once per
+        // run. A missing one is kept as an empty record, which SeansUcreti prices at 0 just as it
+        // does when its own lookup finds nothing; it is never null, so SeansUcreti never searches.
+        var tipler = new Dictionary<long, Kayit>();
+        Kayit Tip(long id)
+        {
+            if (!tipler.TryGetValue(id, out var t)) tipler[id] = t = app.Bul("ders_tipi", id) ?? new Kayit();
+            return t;
+        }
         foreach (var g in gruplar)
         {
-            var eg = app.Bul("egitmen", g.Key);
-            // The group's instructor record is loaded once and passed in, so SeansUcreti looks up
-            // only the class type for each session.
-            var ucret = g.Select(s => (s.Id, SeansUcreti(app, s, null, eg).Tutar)).ToList();
+            // A missing instructor becomes an empty record here; passing null would make SeansUcreti
+            // search for it again for every session of the group.
+            var eg = app.Bul("egitmen", g.Key) ?? new Kayit();
+            // The group's instructor record and the cached class type are passed in, so SeansUcreti
+            // makes no lookups of its own.
+            var ucret = g.Select(s => (s.Id, SeansUcreti(app, s, Tip(s.Tam("ders_tipi_id")), eg).Tutar)).ToList();
             long h = app.Kaydet("egitmen_hakedis", new Kayit
             {
                 ["egitmen_id"] = g.Key, ["donem_bas"] = bas, ["donem_bit"] = bit, ["durum"] = "taslak",
                 ["seans_sayisi"] = ucret.Count, ["ders_toplami"] = ucret.Sum(x => x.Tutar),
             });
-            // Sessions are linked after the statement is saved because they need its new id h. The
-            // stored per-session amount matches what went into ders_toplami.
-            foreach (var (id, tutar) in ucret)
-                app.Db.Calistir("UPDATE `ders_seans` SET `hakedis_id` = ?, `hakedis_tutar` = ? WHERE `id` = ?", h, tutar, id);
+            // Sessions are linked after the statement is saved because they need its new id h.
+            // Sessions sharing an amount are linked together, one UPDATE per block of ids; the
+            // stored per-session amount still matches what went into ders_toplami.
+            foreach (var ayni in ucret.GroupBy(x => x.Tutar))
+                foreach (var parca in ayni.Chunk(BaglamaParcasi))
+                {
+                    var yer = string.Join(", ", Enumerable.Repeat("?", parca.Length));
+                    var arg = new List<object?> { h, ayni.Key };
+                    arg.AddRange(parca.Select(x => (object?)x.Id));
+                    app.Db.Calistir($"UPDATE `ders_seans` SET `hakedis_id` = ?, `hakedis_tutar` = ? WHERE `id` IN ({yer})", arg.ToArray());
+                }
         }
         // The group count equals the number of statements created.
         return gruplar.Count;
